The card entities carry validity type, usage limit and card status only as raw codes, with a count of -999 meaning unlimited. Anything that shows a card must translate these itself, and only the card type has a ready name, whose mapping is written twice and must be kept in step by hand.

Make readable Chinese text for validity type and usage limit available as read-only values on both entities, and for status on ItemTimesMaster. An undocumented code should show as it is, and a missing one as empty text. Keep one mapping per code. Existing card type names must not change.

The two entities, TimesMaster and ItemTimesMaster, describe a card largely through short codes. efType is a string whose meaning lives only in its doc comment: 0 is permanently valid, 1 starts at the next card opening, 2 and 3 are the two bounded kinds. status on ItemTimesMaster works the same way, running from -1 for a card awaiting confirmation up to 4 for a returned one. Nothing next to these properties turns the code into words.

The usage limit is slightly worse, because it takes two values to understand. usedLimitTimes is an int, and its comment says -999 means no limit. A screen that simply prints the number shows -999 to a cashier, and one that prints a normal count still has to combine it with the period code to say whether five uses are per day, per month or per year.

The card type is the exception. timesGroupTypeName already maps ST, GDT and SDT to names and gives every other value the last name. That is the precedent I want to follow: a read-only property beside the code it explains, which a grid or a print template can use like any other field.

The precedent has a flaw, though. The mapping is spelled out in full in both classes, and the comment in ItemTimesMaster admits that the two copies have to be kept in step. If I add validity and limit text in the same manner, I create two more pairs of chains with the same obligation. One wording changed in one class would then make the same card read differently depending on which entity a screen happens to hold.

So I put the mappings in one small internal static class, TimesDisplayName, and let both entities delegate to it. The card type mapping moves there as well, with its strings and its fallback intact. The entities keep their separate shapes and gain only thin getters: efTypeName and usedLimitName on both, statusName on ItemTimesMaster, where the status code is.

A common base class is the other obvious route, but I reject it. The two types do not agree on how they declare their members: TimesMaster uses explicit backing fields for efType and usedLimitTimes, while ItemTimesMaster uses auto-properties. Pulling those up would change where members are declared, which can matter to code that maps entities by reflection, and it is far more disruption than a display text deserves. Enums are out for a similar reason: the codes are strings that are probably stored and exchanged as they are, and changing the property types would break callers.

The fallback needs some thought, because the existing one is not a good model everywhere. For card types, an unknown value, including null, reads as 活动套卡, and I keep that exactly, since callers get it today. For validity, limit and status, however, guessing a label would be misleading. A status of 9 shown as 正常 would be a false statement about the card. Returning the code itself keeps the oddity visible, and null becomes an empty string so that callers can concatenate or print without a check.

For the usage limit, the order of the checks matters. UsedLimit first asks whether the type is 0 or the count is -999, and in either case answers 无限制. Only then does it look at the period. Without that order, a card with period 2 and count -999 would read 每月限-999次, which is precisely the raw sentinel I want to keep off the screen. The constant NoLimitTimes gives the sentinel a name inside the helper.

Take a card with efType "2", usedLimitType "1" and usedLimitTimes 5. Today a caller gets those three values and nothing more, so it has to know the tables. With the new getters, efTypeName gives 期间有效 and usedLimitName gives 每日限5次. If the count is -999 instead, usedLimitName gives 无限制, whatever the period code is.

For the card type, the results must be identical on both sides. GDT gives 固定套卡 from either class now and still does afterwards; null falls through the present if chain to 活动套卡, and a C# switch on a null string goes to its default, which returns the same text. The comparison stays ordinal and case-sensitive in both forms, so a lowercase "gdt" also keeps landing on the last name.

A freshly constructed entity is worth a look too. Its codes are null and its count is 0, so usedLimitName is neither caught by the unlimited check nor matched by a period, and it comes out empty. That seems right: no limit has been configured, and claiming either "unlimited" or "zero uses" would be an invention. A period of 1 with a count of 0 does read 每日限0次, because that is what the record says.

I deliberately leave dates and days out of efTypeName. The comment above the validity type in TimesMaster says that parsing and comparing these strings is left to the callers, and the day and date values keep that arrangement. The sentence becomes too broad once the type itself is interpreted here, so I narrow it to say that efTypeName handles the type and callers still handle the rest.

The extra getters are visible to anything that enumerates properties. An auto-generated grid would gain columns, and a serializer that writes read-only properties would include the new texts. timesGroupTypeName already has the same character, so such code probably copes, but I should check the serialization and any automatic grid binding. I know that the common print form accepts a list of ItemTimesMaster in its constructor; that signature is untouched, and the form can adopt the new texts whenever it suits.

Tests should pin each documented code to its text, and check that both entities answer alike for the same input. Beyond that, the cases that matter are the edges: -999 with a period set, type 0 with an ordinary count, an unknown status such as "9" coming back as "9", null codes giving an empty string, and a null card type still giving 活动套卡.

@@ -71,14 +71,19 @@
         public decimal timesRetailPrice { get { return _timesRetailPrice; } set { _timesRetailPrice = value; } }
 
         /// <summary>
-        /// The validity type and the day and date fields are all strings. Parsing and comparing
-        /// them is left to the callers.
+        /// The validity type and the day and date fields are all strings. efTypeName turns the
+        /// type into text; parsing and comparing the days and dates is left to the callers.
         /// </summary>
         private string _efType;
         /// <summary>
         /// 有效期类型（0:长期有效，1：、:下次开卡启用，2：期间有效，3：期限有效）
         /// </summary>
         public string efType { get { return _efType; } set { _efType = value; } }
+
+        /// <summary>
+        /// 有效期类型名称
+        /// </summary>
+        public string efTypeName { get { return TimesDisplayName.EfType(_efType); } }
 
         /// <summary>
         /// Kept as a string, so an empty or non-numeric value has to be handled wherever it is
@@ -117,6 +122,11 @@
         /// 使用次数（-999表示无限制）
         /// </summary>
         public int usedLimitTimes { get { return _usedLimitTimes; } set { _usedLimitTimes = value; } }
+
+        /// <summary>
+        /// 使用次数限制说明（如：每日限5次）
+        /// </summary>
+        public string usedLimitName { get { return TimesDisplayName.UsedLimit(_usedLimitType, _usedLimitTimes); } }
 
         private string _remark;
         /// <summary>
@@ -276,25 +286,8 @@
         {
             get
             {
-                // Any value other than "ST", "GDT" or "SDT", including null, falls through to the
-                // last branch, so an unknown or unset group type still gets a display name and
-                // never returns null.
-                if (_timesgrouptype == "ST")
-                {
-                    return "普通次卡";
-                }
-                else if (_timesgrouptype == "GDT")
-                {
-                    return "固定套卡";
-                }
-                else if (_timesgrouptype == "SDT")
-                {
-                    return "共享套卡";
-                }
-                else
-                {
-                    return "活动套卡";
-                }
+                // An unknown or unset group type still gets a display name, never null.
+                return TimesDisplayName.GroupType(_timesgrouptype);
             }
         }
 
@@ -370,6 +363,83 @@
         /// </summary>
         public List<ItemTimesGroupMaster> timesgroups { get; set; }
 
+    }
+
+    /// <summary>
+    /// 课/门票各代码的显示名称（TimesMaster与ItemTimesMaster共用）
+    /// </summary>
+    internal static class TimesDisplayName
+    {
+        /// <summary>
+        /// 使用次数为该值时表示无限制
+        /// </summary>
+        private const int NoLimitTimes = -999;
+
+        /// <summary>
+        /// 卡种名称，其他值或为空时均为活动套卡
+        /// </summary>
+        public static string GroupType(string timesGroupType)
+        {
+            switch (timesGroupType)
+            {
+                case "ST": return "普通次卡";
+                case "GDT": return "固定套卡";
+                case "SDT": return "共享套卡";
+                default: return "活动套卡";
+            }
+        }
+
+        /// <summary>
+        /// 有效期类型名称，未知代码原样返回
+        /// </summary>
+        public static string EfType(string efType)
+        {
+            switch (efType)
+            {
+                case "0": return "长期有效";
+                case "1": return "下次开卡启用";
+                case "2": return "期间有效";
+                case "3": return "期限有效";
+                default: return efType ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 使用次数限制说明，未知代码原样返回
+        /// </summary>
+        public static string UsedLimit(string usedLimitType, int usedLimitTimes)
+        {
+            // The sentinel lifts the limit for every period, so it is checked before the period.
+            if (usedLimitType == "0" || usedLimitTimes == NoLimitTimes)
+            {
+                return "无限制";
+            }
+
+            switch (usedLimitType)
+            {
+                case "1": return "每日限" + usedLimitTimes + "次";
+                case "2": return "每月限" + usedLimitTimes + "次";
+                case "3": return "每年限" + usedLimitTimes + "次";
+                default: return usedLimitType ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 卡状态名称，未知代码原样返回
+        /// </summary>
+        public static string Status(string status)
+        {
+            switch (status)
+            {
+                case "-1": return "开卡确认中";
+                case "0": return "正常";
+                case "1": return "冻结";
+                case "2": return "过期";
+                case "3": return "用完";
+                case "4": return "退卡";
+                default: return status ?? string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -433,6 +503,11 @@
         public string efType { get; set; }
 
         /// <summary>
+        /// 有效期类型名称
+        /// </summary>
+        public string efTypeName { get { return TimesDisplayName.EfType(efType); } }
+
+        /// <summary>
         /// 有效天数
         /// </summary>
         public string efDays { get; set; }
@@ -456,6 +531,11 @@
         /// 使用次数（-999表示无限制）
         /// </summary>
         public int usedLimitTimes { get; set; }
+
+        /// <summary>
+        /// 使用次数限制说明（如：每日限5次）
+        /// </summary>
+        public string usedLimitName { get { return TimesDisplayName.UsedLimit(usedLimitType, usedLimitTimes); } }
 
         /// <summary>
         /// 备注
@@ -606,25 +686,7 @@
         {
             get
             {
-                // Same mapping as TimesMaster.timesGroupTypeName. Any value that is not "ST",
-                // "GDT" or "SDT", including null, gets the last name, so the two copies have to be
-                // kept in step.
-                if (_timesgrouptype == "ST")
-                {
-                    return "普通次卡";
-                }
-                else if (_timesgrouptype == "GDT")
-                {
-                    return "固定套卡";
-                }
-                else if (_timesgrouptype == "SDT")
-                {
-                    return "共享套卡";
-                }
-                else
-                {
-                    return "活动套卡";
-                }
+                return TimesDisplayName.GroupType(_timesgrouptype);
             }
         }
 
@@ -704,6 +766,11 @@
         public string status { get; set; }
 
         /// <summary>
+        /// 卡状态名称
+        /// </summary>
+        public string statusName { get { return TimesDisplayName.Status(status); } }
+
+        /// <summary>
         /// 分摊折扣（行专用）
         /// </summary>
         public string pointvalue { get; set; }
